The section header's left margin is fixed at 20 dp, so it cannot be lined up with a carousel whose side insets come from the style config, or with other themes. Make the header's left margin customizable like the row's other template settings, keeping 20 dp as the default.

When IsShowHeader is set to true, the setter gives FeedTypeName a left margin of SizeUtils.ConvertDpToPixel(20) in both branches. The top margin already follows StyleConfig.ElementsSpacing, with a 20 dp fallback. The carousel's side padding comes from CollectionLeftInset and CollectionRightInset, but the header's horizontal position is hard-coded. A theme that narrows or widens the carousel inset therefore leaves the "Events" or "Venues" label misaligned, and nothing can change that.

The holder already has a pattern for per-row visual settings. These are the _UI_ properties, such as _UI_Name_Left_Margin, backed by fields and applied through the customization registration of the holder under "general_setting". I want the header margin to follow that pattern: a long backing field starting at 20 and a public _UI_ property. I prefer this to adding a value on SuggestionItemStyleConfig, which lives elsewhere and is shared with the item adapter. Both margin calls in IsShowHeader then read the field instead of the literal 20. The top-margin logic stays as it is.

Ordering needs care. The adapter sets IsShowHeader = true right after construction. The customization values probably arrive later, once the DelayBind block registers the holder. So the new setter re-runs IsShowHeader = true when isShowHeader is already on, and the margin takes effect immediately. When the header is hidden it only stores the value. Hiding zeroes every margin anyway, and the next show reads the stored field. The IsShowHeader setter already checks FeedTypeName for null, so rows without the label need nothing more. The value is passed to ConvertDpToPixel unchanged, just like _UI_Name_Left_Margin, so negative values are not clamped. The IsShowHeader doc comment currently says "a 20 dp left margin", so it has to be corrected.

Examples: with nothing customized and ElementsSpacing 8, showing the header gives left 20 dp and top 8 dp, exactly as now. With the margin set to 12 while the header is shown, the label immediately gets left 12 dp and top 8 dp, where today it stays at 20 dp. With ElementsSpacing 0 and the margin 12, the result is left 12 dp and top 20 dp. A test should check the default, a change applied after showing, and a change made while hidden that only takes effect on the next show.

@@ -181,8 +181,9 @@
         public SuggestionViewModelType Type { get; set; }
         public SuggestionItemStyleConfig StyleConfig { get; set; }
         /// <summary>
-        /// Showing the header sets a 20 dp left margin and a top margin of ElementsSpacing, or 20
-        /// dp when ElementsSpacing is 0 or less: spacing 8 gives top 8 dp, spacing 0 gives top 20
+        /// Showing the header sets a left margin of _UI_Header_Left_Margin (20 dp unless customized)
+        /// and a top margin of ElementsSpacing, or 20 dp when ElementsSpacing is 0 or less: spacing 8
+        /// gives top 8 dp, spacing 0 gives top 20
         /// dp. Hiding it zeroes every margin so the gone label leaves no gap. The cast requires the
         /// label's parent to be a LinearLayout.
         /// </summary>
@@ -201,11 +202,11 @@
                         var layoutParam = (LinearLayout.LayoutParams)FeedTypeName.LayoutParameters;
                         if (StyleConfig.ElementsSpacing > 0)
                         {
-                            layoutParam.SetMargins(SizeUtils.ConvertDpToPixel(20), SizeUtils.ConvertDpToPixel((float)StyleConfig.ElementsSpacing), 0, 0);
+                            layoutParam.SetMargins(SizeUtils.ConvertDpToPixel(_UI_header_Left_Margin), SizeUtils.ConvertDpToPixel((float)StyleConfig.ElementsSpacing), 0, 0);
                         }
                         else
                         {
-                            layoutParam.SetMargins(SizeUtils.ConvertDpToPixel(20), SizeUtils.ConvertDpToPixel(20), 0, 0);
+                            layoutParam.SetMargins(SizeUtils.ConvertDpToPixel(_UI_header_Left_Margin), SizeUtils.ConvertDpToPixel(20), 0, 0);
                         }
                         // Assigning the changed parameters back makes the view lay itself out
                         // again with the new margins.
@@ -332,6 +333,21 @@
         string _UI_date_Label_One_Template;
         string _UI_date_Label_Two_Template;
         bool _UI_date_In_Description;
+        long _UI_header_Left_Margin = 20;
+
+        public long _UI_Header_Left_Margin
+        {
+            get { return _UI_header_Left_Margin; }
+            set
+            {
+                _UI_header_Left_Margin = value;
+                // A hidden header keeps zero margins; the stored value is used on the next show.
+                if (isShowHeader)
+                {
+                    IsShowHeader = true;
+                }
+            }
+        }
 
         public long _UI_Name_Left_Margin
         {
